The drop-down calendar that edits a date property at design time only takes a day when it is clicked with the mouse. Someone who moves the highlight with the arrow keys has no way to confirm it from the keyboard. Pressing Enter should pick the highlighted day and close the drop-down, just as a click does. Mouse selection and other keys should behave as they do now.

The editor shows a plain MonthCalendar, and the only code that records a day is the DateSelected handler, which copies SelectionStart into selectedDate and then calls CloseDropDown. The platform documents the matching event as an explicit selection made with the mouse. Arrow keys move the highlight, but that is a change of date and not a selection, so the handler does not run. Enter does not help either: a stock calendar does not claim it as an input key, so it is offered as a dialog key to whatever hosts the control, probably the property grid's drop-down, before the calendar could act on it.

Subscribing to KeyDown on the existing calendar would therefore not be enough, because the key would most likely never arrive there. The control itself has to claim Enter through IsInputKey, which is protected, so a small derived calendar is needed. Once that class exists, it is the natural place to turn the key into a selection. I let it raise OnDateSelected with the current range, so the existing handler stays the single place that stores the date and closes the drop-down. A second handler repeating those two steps would be one more thing to keep in step. The class is private and nested, since nothing outside this editor needs it, and the local variable can keep its MonthCalendar type.

Take a calendar that opens on 15 March 2004, where the user presses Right and then Enter. Today the highlight moves to 16 March, but Enter never reaches the handler, so selectedDate is not assigned. With the derived calendar, Enter raises the selection, the handler reads 16 March from SelectionStart, and the drop-down closes. If the user presses Enter at once without moving, 15 March is picked, which is what confirming the highlighted day should mean. A click on 20 March goes through the same handler as before and gives 20 March.

I compare the whole KeyData with Keys.Enter, so Ctrl+Enter or Alt+Enter are not treated as a pick and fall through to the base behaviour. Escape also goes to the base IsInputKey, so cancelling is left to the host. The base OnKeyDown runs first, and I respect Handled in case a subscriber has already dealt with the key; afterwards I set it myself so the native control does not process Enter as well. One thing still to check is a value with a time of day: confirming it unmoved probably hands back that same time, which seems right for a day nobody changed.

The web date chooser's designer attaches this editor by type through an Editor attribute, and the class name and its public members stay the same, so that use is unaffected. A test should pin down that Enter after an arrow key yields the moved date and closes the drop-down, that Enter with a modifier picks nothing, and that a mouse pick still works.

@@ -55,7 +55,8 @@
 				|| context.PropertyDescriptor == null) 
 				return value;
 
-			MonthCalendar calendar = new MonthCalendar();
+			// Enter picks the highlighted day, the same as a mouse click on it.
+			MonthCalendar calendar = new EnterSelectCalendar();
 			calendar.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
 			
 			// Only a DateTime value preselects a day; anything else leaves today's date showing.
@@ -87,5 +88,37 @@
 			
 			edSvc.CloseDropDown();
 		}
+
+		/// <summary>
+		/// MonthCalendar that treats the Enter key as an explicit selection of the highlighted day
+		/// </summary>
+		private class EnterSelectCalendar : MonthCalendar
+		{
+			/// <summary>
+			/// Claims the Enter key, which would otherwise go to the host as a dialog key
+			/// </summary>
+			/// <param name="keyData"></param>
+			/// <returns></returns>
+			protected override bool IsInputKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter) return true;
+
+				return base.IsInputKey(keyData);
+			}
+
+			/// <summary>
+			/// Raises DateSelected when Enter is pressed without modifier keys
+			/// </summary>
+			/// <param name="e"></param>
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+
+				if (e.Handled || e.KeyData != Keys.Enter) return;
+
+				e.Handled = true;
+				OnDateSelected(new DateRangeEventArgs(SelectionStart, SelectionEnd));
+			}
+		}
 	}
 }
